The static resolver always prefers IPv4. When a host has both IPv4 and IPv6 entries, lookups return only the IPv4 addresses, and requests go over IPv4 no matter what the caller wants. Nothing lets a caller prefer IPv6, or allow only one address family. That matters when testing an IPv6 endpoint, or when the local network only works on one family.

Callers should be able to choose a preference per client and per lookup. The choices are prefer IPv4, prefer IPv6, IPv4 only, or IPv6 only. The default must stay as it is today.

Today GetHostEntries lowercases the host and returns an IP literal as its own single result. Otherwise it reads the DnsCacheEntry for the host under the dictionary lock. It then fills a list from ARecords and returns as soon as that list is non-empty. AaaaRecords are only reached when the host has no IPv4 records. GetHostEntry shuffles whatever GetHostEntries returns and picks the first address. GetWebRequest uses that to rewrite the URL. The comment in GetHostEntries spells the rule out: IPv4 records win, so one A and one AAAA entry yields just the IPv4 address.

The IPv6 records are stored faithfully by AddStaticEntry, but for a dual-stack host they are unreachable. The only way to reach the IPv6 address is to leave out the IPv4 one when filling the table. That forces callers to maintain a separate table per family. It also makes it impossible to say "use IPv4 only, never fall back".

I want the family choice to be an explicit setting. A plain boolean "prefer IPv6" would cover the first half of the need, but not the strict modes. A caller who must not reach the host over IPv6 has no way to express that with a bool. So I am introducing a small public enum with four values: PreferIPv4, PreferIPv6, IPv4Only and IPv6Only. I declare it in the namespace next to the class rather than nested, so callers can write it without qualifying it by the client type. PreferIPv4 is the first member and the default, which keeps today's results for every existing caller.

The setting lives on the client as an AddressPreference property backed by a private field initialised to PreferIPv4. The setter rejects undefined enum values with ArgumentOutOfRangeException. Otherwise an arbitrary cast integer would silently behave like one of the modes, and that would be hard to diagnose later. I also add a constructor overload taking the preference. It chains to the parameterless constructor so the dictionary is still created in one place, then assigns through the property so the same validation applies. The parameterless constructor stays untouched.

For lookups I keep GetHostEntries(string) and GetHostEntry(string) with their current signatures. Each now delegates to a new overload that takes an explicit preference, passing AddressPreference. That way a caller can ask a one-off question, such as "what IPv6 addresses do I have for this host", without flipping the client-wide setting. Flipping it would be awkward if a request is being built on the same client at the time. Existing one-argument calls compile and behave the same.

Inside the two-argument GetHostEntries, the IP-literal short-circuit and the locked TryGetValue stay as they are. After that, a missing entry returns the empty list immediately. I then switch on the preference. PreferIPv6 copies AaaaRecords and falls back to ARecords only if nothing was copied. IPv4Only and IPv6Only copy a single family with no fallback. The default branch copies ARecords and falls back to AaaaRecords. That is exactly the present behaviour, so PreferIPv4 and any value that somehow slips past validation both land there. The copying goes through a small private static helper that ignores a null list. This mirrors the null checks the old code made on entry?.ARecords and entry?.AaaaRecords. I type its parameter as IEnumerable<IPAddress> so it does not depend on the exact collection type DnsCacheEntry declares. It probably declares a List, but the enumerable parameter works either way.

An alternative the code suggests is to keep the two sequential if-blocks and merely reorder them based on a flag. That reads worse once the strict modes exist, because each block would need its own guard for whether fallback is allowed. The switch states each mode's rule in one place.

Take a host with one stored IPv4 address and one stored IPv6 address. Under the present lines, GetHostEntries returns a one-element list holding the IPv4 address, and GetHostEntry always returns it. Under the new lines with the default preference, the result is identical. With PreferIPv6 or IPv6Only, the list holds only the IPv6 address, and GetHostEntry returns that address on every call.

Now take a host that has only an IPv6 entry. Today the result is that IPv6 address. It stays so under PreferIPv4, PreferIPv6 and IPv6Only. Under IPv4Only it becomes an empty list. GetHostEntry then returns null, and GetWebRequest falls through to base.GetWebRequest with the original URL. That means the request goes to whatever real DNS says rather than to the static table. This is the same outcome as for an unknown host today, so I am not inventing a new failure path. I do update the comment above that fall-through so it says "no static address of an allowed family".

The IP-literal short-circuit deliberately ignores the preference. If the caller passes an IPv6 literal while the client is set to IPv4Only, it is still returned as-is. The caller named the address directly, and filtering it out would turn an explicit address into "unknown". The GetWebRequest fallback would then use the same literal anyway, so the filter would buy nothing.

GetWebRequest itself needs no code change. It calls GetHostEntry(address.Host), which now respects AddressPreference. When the chosen address is IPv6, UriBuilder's Host setter wraps a colon-containing host in brackets. request.Host keeps address.Authority as before, so the Host header and port are unaffected by the family choice. I still adjust the file's opening summary so it no longer implies the table is read without any family selection. I also rewrite the "IPv4 records win" comment inside GetHostEntries, which would otherwise become false.

Thread-safety stays where it was. The dictionary read is still under the lock, and the preference is read once per call: the one-argument methods capture AddressPreference into the argument. A concurrent setter therefore cannot make a single lookup mix the rules of two modes.

Tests should pin down several things. With the default preference, a dual-stack host yields exactly the IPv4 list, as today. PreferIPv6 yields the IPv6 list for a dual-stack host but the IPv4 list for an IPv4-only host. IPv4Only and IPv6Only never fall back and return an empty list, not null, when the allowed family is absent. GetHostEntry returns null in that case. An IP literal is returned regardless of mode. The property setter and the new constructor throw ArgumentOutOfRangeException for a value such as (DnsStaticAddressPreference)42. The explicit-preference overloads should give the same answers as setting the property and calling the one-argument versions.

@@ -1,7 +1,8 @@
 /*
  * Resolves host names from a fixed in-memory table instead of DNS, and points WebClient requests
  * at those addresses. AddStaticEntry stores IPv4 and IPv6 addresses per lowercased host through
- * GetEntryForAddress. GetHostEntries and GetHostEntry read that table. The overridden
+ * GetEntryForAddress. GetHostEntries and GetHostEntry read that table, returning IPv4 or IPv6
+ * addresses according to a configurable address family preference. The overridden
  * GetWebRequest uses GetHostEntry to rewrite each request URL to an IP while keeping the original
  * Host header. It remembers the created request so LastStatusCode can report its HTTP status, and
  * table lookups and inserts lock the dictionary.
@@ -21,6 +22,30 @@
 namespace ZalbeLio.Components.Http
 {
   /// <summary>
+  /// Selects which address family GetHostEntries returns when a host has static entries of both
+  /// kinds, or restricts the result to a single family.
+  /// </summary>
+  public enum DnsStaticAddressPreference
+  {
+    /// <summary>
+    /// Return IPv4 addresses when the host has any; fall back to IPv6 otherwise.
+    /// </summary>
+    PreferIPv4,
+    /// <summary>
+    /// Return IPv6 addresses when the host has any; fall back to IPv4 otherwise.
+    /// </summary>
+    PreferIPv6,
+    /// <summary>
+    /// Return only IPv4 addresses; a host with nothing but IPv6 entries resolves to nothing.
+    /// </summary>
+    IPv4Only,
+    /// <summary>
+    /// Return only IPv6 addresses; a host with nothing but IPv4 entries resolves to nothing.
+    /// </summary>
+    IPv6Only
+  } // Enum: DnsStaticAddressPreference
+
+  /// <summary>
   /// Keeps Visual Studio from opening this class in the component designer.
   /// </summary>
   [System.ComponentModel.DesignerCategory("Code")]
@@ -37,11 +62,37 @@
     /// </summary>
     private WebRequest _request = null;
     /// <summary>
+    /// Backing value for AddressPreference; PreferIPv4 keeps the historical behaviour.
+    /// </summary>
+    private DnsStaticAddressPreference _addressPreference = DnsStaticAddressPreference.PreferIPv4;
+    /// <summary>
+    /// Address family used by GetHostEntries, GetHostEntry and GetWebRequest when a host is
+    /// looked up in the static table. Defaults to PreferIPv4.
+    /// </summary>
+    public DnsStaticAddressPreference AddressPreference
+    {
+      get { return _addressPreference; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(DnsStaticAddressPreference), value)) throw new ArgumentOutOfRangeException(nameof(value));
+        _addressPreference = value;
+      }
+    }
+    /// <summary>
     /// Constructor for DnsStaticWebClient.
     /// </summary>
     public DnsStaticWebClient()
     {
       _dnsCache = new Dictionary<string, DnsCache.DnsCacheEntry>();
+    } // Method: DnsStaticWebClient
+
+    /// <summary>
+    /// Constructor for DnsStaticWebClient with a given address family preference.
+    /// </summary>
+    /// <param name="addressPreference"></param>
+    public DnsStaticWebClient(DnsStaticAddressPreference addressPreference) : this()
+    {
+      AddressPreference = addressPreference;
     } // Method: DnsStaticWebClient
 
     /// <summary>
@@ -100,6 +151,17 @@
     /// <returns></returns>
     public IEnumerable<IPAddress> GetHostEntries(string address)
     {
+      return GetHostEntries(address, AddressPreference);
+    }
+
+    /// <summary>
+    /// Get IP addresses associated with given host, using the given address family preference.
+    /// </summary>
+    /// <param name="address"></param>
+    /// <param name="preference"></param>
+    /// <returns></returns>
+    public IEnumerable<IPAddress> GetHostEntries(string address, DnsStaticAddressPreference preference)
+    {
       // Lowercased to match keys stored by AddStaticEntry; an IP literal short-circuits and is
       // returned as its own single result.
       address = address.ToLower();
@@ -112,31 +174,61 @@
       DnsCache.DnsCacheEntry entry;
       lock (_dnsCache) { _dnsCache.TryGetValue(address, out entry); }
       List<IPAddress> ret = new List<IPAddress>();
-      // IPv4 records win: if any exist, only they are returned, and IPv6 records are used only
-      // when the host has none. For example, one A and one AAAA entry yields just the IPv4
-      // address.
-      if (entry?.ARecords != null && entry.ARecords.Count > 0)
-      {
-        foreach (IPAddress ipAddress in entry.ARecords) ret.Add(ipAddress);
-        if (ret.Count > 0) return ret;
-      }
-      if (entry?.AaaaRecords != null && entry.AaaaRecords.Count > 0)
-      {
-        foreach (IPAddress ipAddress in entry.AaaaRecords) ret.Add(ipAddress);
-        if (ret.Count > 0) return ret;
-      }
-      // An unknown host gives an empty list, not null.
+      if (entry == null) return ret;
+      // The preference decides which family is tried first and whether the other family may be
+      // used as a fallback. For example, one A and one AAAA entry yields just the IPv4 address
+      // under PreferIPv4 and IPv4Only, and just the IPv6 address under PreferIPv6 and IPv6Only.
+      switch (preference)
+      {
+        case DnsStaticAddressPreference.PreferIPv6:
+          AddRecords(ret, entry.AaaaRecords);
+          if (ret.Count == 0) AddRecords(ret, entry.ARecords);
+          break;
+        case DnsStaticAddressPreference.IPv4Only:
+          AddRecords(ret, entry.ARecords);
+          break;
+        case DnsStaticAddressPreference.IPv6Only:
+          AddRecords(ret, entry.AaaaRecords);
+          break;
+        default:
+          AddRecords(ret, entry.ARecords);
+          if (ret.Count == 0) AddRecords(ret, entry.AaaaRecords);
+          break;
+      }
+      // An unknown host, or one with no addresses of an allowed family, gives an empty list, not
+      // null.
       return ret;
     }
 
     /// <summary>
+    /// Copies the records of one address family into the result list; a missing list adds
+    /// nothing.
+    /// </summary>
+    private static void AddRecords(List<IPAddress> target, IEnumerable<IPAddress> records)
+    {
+      if (records == null) return;
+      foreach (IPAddress ipAddress in records) target.Add(ipAddress);
+    }
+
+    /// <summary>
     /// Get IP address for given host.
     /// </summary>
     /// <param name="address"></param>
     /// <returns></returns>
     public IPAddress GetHostEntry(string address)
     {
-      IEnumerable<IPAddress> ips = GetHostEntries(address);
+      return GetHostEntry(address, AddressPreference);
+    }
+
+    /// <summary>
+    /// Get IP address for given host, using the given address family preference.
+    /// </summary>
+    /// <param name="address"></param>
+    /// <param name="preference"></param>
+    /// <returns></returns>
+    public IPAddress GetHostEntry(string address, DnsStaticAddressPreference preference)
+    {
+      IEnumerable<IPAddress> ips = GetHostEntries(address, preference);
       // Ordering by fresh GUIDs shuffles the list, so with two stored addresses either may be
       // chosen on each call; no match gives null.
       return ips == null || !ips.Any() ? null : ips.OrderBy(n => Guid.NewGuid()).First();
@@ -173,8 +265,8 @@
         System.Diagnostics.Debug.WriteLine("COULD NOT GetWebRequest");
         System.Diagnostics.Debug.WriteLine(HelperFunctions.GetExceptionDetails(ex, ""));
       }
-      // Reached when no static address exists, the request is not HTTP, or building it threw; the
-      // original URL is then used unchanged.
+      // Reached when no static address of an allowed family exists, the request is not HTTP, or
+      // building it threw; the original URL is then used unchanged.
       _request = base.GetWebRequest(address);
       return _request;
     }
